A role model in the UI turns only while the player is dragging it. However fast the drag is, the model freezes on the very frame of the release, so a quick flick feels dead and a full look around takes several drags.

We want screens to be able to let a flicked model carry on turning and slow to a stop by itself, with the slowdown adjustable per screen. Pressing the model should catch it, and a plain click or a drag that has come to rest should not set it spinning. Screens that do not ask for this must behave as they do today.

The rotation today lives entirely in the branch guarded by `drag && m_hitRole`. Each such frame adds `Input.GetAxis("Mouse X") * 20` to `m_rotationY` and writes the model's rotation from it. Nothing else in that part of `Update` turns the model, and when `finish` is set the code only clears `m_hitRole`. No speed is kept anywhere, so there is nothing left to carry on with once the pointer is gone.

The missing piece is therefore two numbers: how fast the model is being turned during the gesture, and how fast it is turning on its own afterwards. I keep them apart as `m_dragSpeed` and `m_spinSpeed`, both in degrees per second in the direction of `m_rotationY`. A single field would have to mean different things depending on whether the model is held, and every read of it would need to know which.

The behaviour has to be opt-in. The component is a `MonoBehaviour` with public fields, so screens are probably set up in the inspector, and a model that suddenly coasts on all of them would be a visible change nobody asked for. `KeepSpinning` is false by default, and it is the only gate through which `m_spinSpeed` can become non-zero. With it off, the drag still produces the same rotation from the same axis value.

For the slowdown I choose a constant deceleration, `SpinSlowdown`, over an exponential decay. An exponential never quite reaches zero, so it needs an extra cut-off speed, and its tail creeps. `Mathf.MoveTowards` lands exactly on zero, which also gives a clean test for having nothing to do. It is also easy to tune: at the default of 400, a release at 400 degrees per second takes one second to stop and covers 200 degrees.

Measuring the speed needs some care. Taking only the last frame's movement would make the result depend on one noisy sample. Dividing the whole drag by its duration would be wrong the other way, because a slow drag ending in a flick would barely move. I blend each frame's speed into `m_dragSpeed` with a weight of `Time.deltaTime / DragSpeedTime`, where the time is 0.05 seconds. `Mathf.Lerp` clamps that weight, so a long frame simply replaces the old value.

Frames in which the pointer rests must count as well. If I sampled only inside the drag branch, a player who drags, holds still and then lets go could still launch the model with an old speed, since a resting touch may well not report a drag. So the sample is taken on every frame where the model is held, with zero degrees when nothing turned. The release frame is the exception: `finish` is set there and normally no drag is, so including it would dilute every flick with a false zero.

Take a flick of five frames at 0.02 seconds with an axis value of 0.3. Each frame turns 6 degrees, which is 300 degrees per second, and `m_rotationY` goes from 180 to 210. With the present lines the release leaves it at 210 for good. With the new ones each sample has weight 0.4, so `m_dragSpeed` climbs through 120, 192, 235.2 and 261.12 to about 276.7. At the default slowdown the model then turns roughly another 96 degrees in about 0.7 seconds.

Now let the same player hold still for five more frames before letting go. Each zero sample leaves 0.6 of the speed, so about 21.5 degrees per second remain. That dies out in little over 0.05 seconds and moves the model by about half a degree, which nobody notices. This is why I add no minimum launch speed: the deceleration already swallows small leftovers.

The opposite extreme is a hitch or a sudden jump of the pointer. A turn of 100 degrees in a single 0.02-second frame reads as 5000 degrees per second, and even after blending from zero it is 2000. Without a limit that would whirl the model round many times. I clamp the release speed to 720 in either direction, which at the default slowdown means at most 1.8 seconds and 648 degrees.

A release that counts as a click must not launch anything. The `click` flag is already known by the time `finish` is handled, so the launch asks for `m_hitRole && !click`. The branch that starts a display action keeps its own condition, so tapping a model that is still turning both stops it and can play an action. I find that reasonable, as the player has touched the model on purpose. A drag that ends up counted as a click also does not spin.

Catching the model belongs at press time. The touch and mouse paths both set `m_startPos` and then `m_hitRole` in the same two lines, so I bring them together in `BeginPress`, which also clears both speeds when the press lands on the model. A press elsewhere leaves a coasting model alone, since it is probably meant for some other widget. Its release cannot disturb the spin either, because `m_hitRole` is false then.

The coasting step runs in the same frame as the release, after `finish` is handled, so there is no visible hitch between finger and free spin. It turns the model by the average of the speed before and after the slowdown, which keeps the total angle nearly the same at different frame rates. Both this step and the drag go through `TurnModel`, so the negative Y convention stays in one place and the next drag continues from wherever the model stopped.

Two lifecycle cases remain. A screen closed in the middle of a spin should not resume it when it opens again, so `OnEnable` clears both speeds before the existing animation check; that is harmless on first activation, when they are zero anyway. With time stopped, `Time.deltaTime` is zero and a speed cannot be computed, so the measurement is skipped instead of dividing by zero. The drag itself still turns the model in that state, as it does now.

A test should pin the off state first: after a flick with `KeepSpinning` false, the rotation does not change once the pointer is released. With it on, the model should keep turning in the drag's direction, both ways, and end with a speed of exactly zero. Further cases worth fixing are a click, a hold before release, a press on the model that stops it, a press beside it that does not, and a disable and enable in mid-spin. The feel of 400 and 720 still has to be checked on a device.

@@ -13,6 +13,33 @@
     {
         public GameObject Model;
         public int RoleID = 1;
+        /// <summary>
+        /// Off by default. When on, a model released in the middle of a drag goes on turning and
+        /// slows to a stop.
+        /// </summary>
+        public bool KeepSpinning = false;
+        /// <summary>
+        /// How quickly a released model loses speed, in degrees per second squared.
+        /// </summary>
+        [Range(50, 2000)]
+        public float SpinSlowdown = 400;
+        /// <summary>
+        /// Highest release speed in degrees per second, so one jerky frame cannot whirl the model.
+        /// </summary>
+        const float MaxSpinSpeed = 720;
+        /// <summary>
+        /// Time in seconds over which the drag speed is smoothed.
+        /// </summary>
+        const float DragSpeedTime = 0.05f;
+        /// <summary>
+        /// Smoothed speed of the current drag in degrees per second; it falls while the pointer
+        /// rests.
+        /// </summary>
+        float m_dragSpeed;
+        /// <summary>
+        /// Speed of the free spin after a release in degrees per second; zero when there is none.
+        /// </summary>
+        float m_spinSpeed;
         private CharacterController m_controller;
         private Animation m_ani;
 
@@ -47,6 +74,9 @@
         }
         private void OnEnable()
         {
+            // A spin cut off by disabling does not resume.
+            StopSpin();
+
             // OnEnable runs before Start on first activation, while m_ani is still null; on later
             // re-enables it snaps to the default action with no fade.
             if (m_ani != null)
@@ -73,8 +103,7 @@
                     //press state
                     if (touch.phase == TouchPhase.Began)
                     {
-                        m_startPos = Input.GetTouch(0).position;
-                        m_hitRole = IsHitRole(m_startPos);
+                        BeginPress(Input.GetTouch(0).position);
                     }
 
                     if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
@@ -101,8 +130,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    m_startPos = Input.mousePosition;
-                    m_hitRole = IsHitRole(m_startPos);
+                    BeginPress(Input.mousePosition);
                 }
 
                 if (Input.GetMouseButtonUp(0))
@@ -122,13 +150,18 @@
                 }
             }
 
+            float turned = 0;
             if (drag && m_hitRole)
             {
-                // Horizontal pointer movement times 20 is added to the yaw, which the model gets
-                // as a negative Y rotation.
-                m_rotationY += Input.GetAxis("Mouse X") * 20;
-                //rotate roleModel
-                Model.transform.rotation = Quaternion.Euler(0, -m_rotationY, 0);
+                // Horizontal pointer movement times 20 is this frame's turn in degrees.
+                turned = Input.GetAxis("Mouse X") * 20;
+                TurnModel(turned);
+            }
+            // Resting frames count as zero, but the release frame is left out so that it does not
+            // dilute the speed of a flick.
+            if (m_hitRole && !finish)
+            {
+                TrackDragSpeed(turned);
             }
             //click show action
             if (click && m_hitRole)
@@ -148,11 +181,65 @@
 
             if (finish)
             {
+                // A click never sets the model spinning.
+                if (KeepSpinning && m_hitRole && !click)
+                {
+                    m_spinSpeed = Mathf.Clamp(m_dragSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+                }
                 m_hitRole = false;
             }
+
+            UpdateSpin();
 
             m_playInterval -= Time.deltaTime;
             m_playInterval = Mathf.Max(0, m_playInterval);
+        }
+
+        /// <summary>
+        /// Starts a gesture; a press on the model also catches it if it is still spinning.
+        /// </summary>
+        void BeginPress(Vector3 pos)
+        {
+            m_startPos = pos;
+            m_hitRole = IsHitRole(pos);
+            if (m_hitRole)
+            {
+                StopSpin();
+            }
+        }
+
+        void StopSpin()
+        {
+            m_dragSpeed = 0;
+            m_spinSpeed = 0;
+        }
+
+        void TurnModel(float degrees)
+        {
+            // The model gets the yaw as a negative Y rotation.
+            m_rotationY += degrees;
+            Model.transform.rotation = Quaternion.Euler(0, -m_rotationY, 0);
+        }
+
+        void TrackDragSpeed(float degrees)
+        {
+            // While time is stopped there is no speed to measure.
+            if (Time.deltaTime <= 0)
+                return;
+
+            float speed = degrees / Time.deltaTime;
+            m_dragSpeed = Mathf.Lerp(m_dragSpeed, speed, Time.deltaTime / DragSpeedTime);
+        }
+
+        void UpdateSpin()
+        {
+            if (m_spinSpeed == 0)
+                return;
+
+            float before = m_spinSpeed;
+            m_spinSpeed = Mathf.MoveTowards(before, 0, SpinSlowdown * Time.deltaTime);
+            // The average of both speeds keeps the total turn nearly independent of the frame rate.
+            TurnModel((before + m_spinSpeed) * 0.5f * Time.deltaTime);
         }
 
         bool IsHitRole(Vector3 pos)
